When one batch of DTM events carries several offline data update messages, the sensor information page re-reads all its controls from the reference data once for every message. Nothing in the messages influences the read, so every pass after the first repeats the same work and can make the combo boxes update again for no gain. A batch should lead to at most one refresh from the reference data, however many such messages it holds. Batches without an offline data update must still cause no refresh here, and the descriptive comments should match the new behaviour.

The handler walks the event batch and calls RefreshControlData with DataSource.Reference inside the loop, directly under the type test for OfflineDataUpdateMessage. The number of refreshes therefore equals the number of such messages in the batch. The summary comment above the method even spells this out: a batch holding two of them refreshes twice. That is a description of the symptom rather than a reason for it, and I see no sign in the handler that the repetition serves a purpose.

What makes it a fault is that the loop variable is used only for the type test. The refresh receives the data source and a caller string, both constant, and nothing taken from the message. An offline data update acts purely as a signal that the reference data has changed. One read after the batch has arrived covers every signal in it, and a second read issued straight afterwards asks the same question again. Each call probably goes through all the controls on the page, so the cost grows with the message count, and the view may be notified again for values it already has.

Take a batch of three messages: an offline data update, some other event, and another offline data update. With the present lines the first message triggers a refresh, the second does nothing, and the third triggers a second refresh with identical arguments. With the new lines the batch is asked one question, whether it contains an offline data update. The answer is yes at the first message, and the handler refreshes once. A batch with one such message gives one refresh both before and after, and a batch with none, or an empty one, gives zero both before and after.

The smallest alternative is a break after the refresh inside the loop. It would give the right count, but it leaves the refresh buried in an iteration it does not depend on, and a later reader who adds handling for another message type to that loop would find it silently cut short. I prefer to separate the question from the action: a small private helper, ContainsOfflineDataUpdate, scans the batch and returns a bool, and the handler makes a single refresh decision from it. That way the once-per-batch rule is visible in the shape of the code.

A LINQ Any call would be shorter still, but it depends on the event list implementing the generic enumerable interface. That is probably the case, yet the present code only proves that the list works in a foreach. Keeping a foreach in the helper relies on exactly what is already relied on, and needs no additional using directive. The helper can be static because it touches no page state.

I keep the arguments of the refresh exactly as they are, including the explicit CallerInfo string and the ReSharper suppression that goes with it. The call also has to stay in the handler rather than move into the helper, so that the caller text remains truthful. The comment about not removing the base call stays untouched as well, since base handling still comes before this page's own reaction. One small difference in timing is that the scan is finished before the refresh starts, so the refresh no longer runs in the middle of enumerating the list. I consider that slightly safer, and it changes nothing for a single message.

I deliberately do not merge signals across batches. Two batches that arrive one after the other may reflect two separate changes to the reference data, and skipping the second refresh could leave old values on the page. The limit therefore applies strictly within one call of the handler. Both comments that describe the behaviour need to follow: the summary on the handler, which currently promises a refresh per message, and the overview at the top, which should state the once-per-batch rule too.

A test should pin down the count of reference refreshes for batches with zero, one and two offline data update messages, expecting zero, one and one. It is worth placing an unrelated message ahead of the offline update in one case, so that a scan which only looks at the first element would fail. A further case with two consecutive batches, each carrying one update, should expect two refreshes, which guards against somebody extending the merging too far.

@@ -2,9 +2,9 @@
  * Builds a page of eleven combo boxes for sensor process-connection and seal settings. Each combo
  * box is registered under a text ID in CreateControlData and exposed to the view through a
  * property that looks the control up by that same ID. When the page control loads, the controls
- * are refreshed from the device. When an OfflineDataUpdateMessage arrives among DTM events, they
- * are refreshed from the reference data instead. CustomInitialize only refreshes the page summary
- * state.
+ * are refreshed from the device. When a batch of DTM events holds at least one
+ * OfflineDataUpdateMessage, they are refreshed once from the reference data instead.
+ * CustomInitialize only refreshes the page summary state.
  */
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
@@ -156,9 +156,9 @@
 
 
         /// <summary>
-        /// Base handling runs first for the whole batch, then each OfflineDataUpdateMessage in it
-        /// triggers a refresh from DataSource.Reference, so a batch holding two such messages
-        /// refreshes twice.
+        /// Base handling runs first for the whole batch, then the controls are refreshed from
+        /// DataSource.Reference if the batch holds an OfflineDataUpdateMessage. The refresh runs
+        /// at most once per batch, however many such messages it holds.
         /// </summary>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
@@ -167,14 +167,29 @@
 
             //Note: Do not remove the base.HandledDtmEvent call unless there is a very good reason to initiate custom event handling - it will probably be more efficient to
             //solve problems in the other events.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                // ReSharper disable once ExplicitCallerInfoArgument
+                RefreshControlData(DataSource.Reference, CallerInfo: "HandleDtmSpecificEvent");
+            }
+        }
+
+        /// <summary>
+        /// An OfflineDataUpdateMessage only signals that the reference data has changed. The
+        /// refresh uses nothing from the message itself, so it is enough to know whether the
+        /// batch holds one.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    // ReSharper disable once ExplicitCallerInfoArgument
-                    RefreshControlData(DataSource.Reference, CallerInfo: "HandleDtmSpecificEvent");
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
